The drawing tests check arc edits only for the radius point and the counter-clockwise flag. The start and end points are never written, and nothing shows that an edit leaves other elements alone. Only the end point is checked for the missing-point error, and only a read is checked for the changed-type error. Element order is never checked with repeated types or an empty drawing. A fault in how writes pick their element, or a failed write that still changes the host, would pass unnoticed. The tests should cover all of these, because edits to the wrong element corrupt drawings without any error.

The test class builds a stand-in host from element lines and reads the drawing through a fresh `ApplicationContext`. Judging from the fixtures, each arc line probably holds a selected field, the counter-clockwise flag, then points: a centre, the radius point, the start point and the end point. The first test reads all three points and both flags of one arc. It then writes `RadiusPoint` and `IsCCW` and re-reads them through `Arcs(host)`. Those are the only writes that are checked to succeed.

Three kinds of weakness follow from this. First, `StartAnglePoint` is never assigned and `EndAnglePoint` is assigned only where the write must throw, so successful writes of those points through the native table go unchecked. Second, no test looks at any other element after an edit. If a setter failed to make its own index current, or wrote to the wrong slot, the first test would still pass, because it only re-reads the arc it edited. The comment before `Assert.True(elements[0].Selected)` already describes this trap for reads, but nothing checks it for writes. Third, the error test covers only half the cases. With the fixture "ArcSegment 0 0 0 0 5 0" only two points exist, yet only the end point is checked. With the type changed to `Rectangle`, only a read of `RadiusPoint` is checked. A setter that skipped the type check would go unnoticed.

I could add a flag for each element on the host that records writes and assert on it. That would test the stand-in rather than the drawing model, and I should not change the host. Everything I need can come from re-reading through a new context, which is what `Arcs(host)` is for: it builds a new context each time, so it shows only what the host holds. I stay with that approach and with `AssertPoint`.

In the first test I extend the edit to all three points. Besides radius (3,4), I write start (4,3) and end (-3,4), then re-read both arcs at once. Today the re-read gives only `again.RadiusPoint` = (3,4) and `IsCCW` false. After the change it must also give start (4,3) and end (-3,4). The second arc, from "ArcSegment 0 0 0 0 2 0 2 0 2 0", must still give (2,0) for radius, start and end, and must still report a full circle. The comment about what the later context reads changes from "new radius point" to "new points".

For the write-targeting case I add a separate test, because it needs a different layout. The text block sits between two arcs, so a setter that writes to whatever index is current would hit the wrong neighbour. The writes are interleaved with reads of other elements. I read the text block's `Selected`, then set `first.IsCCW = true`. I read `last.RadiusPoint`, then write `first.StartAnglePoint`, then read `last.IsCCW` and clear it. A fresh read must then show the first arc with the flag set, start (0,-5) and its radius still (5,0). The last arc must show the flag cleared, start (2,0) and end (0,2). The text block must still read as selected. If one setter writes to the last index made current instead of its own, at least one of these values comes out wrong.

In the missing-point test I add the read and the write of `StartAnglePoint`, since the two-point arc has no start point either. I reword the comment so it names both points. After the four failed operations, a fresh read of the radius point must still give (5,0), which shows that a refused write did not alter or extend the element.

For the changed type I add a write of `RadiusPoint` and a read of `IsCCW`. Both should throw `DrawingException`, since the type check probably guards every accessor and not only the point reads. I then set the host's type back to `ArcSegment` and read `RadiusPoint` through the same wrapper, expecting (5,0). This shows the check runs on each call rather than leaving the wrapper unusable for good, and that the refused write changed nothing. If the wrapper turns out to cache a failed state, this assertion will show it, which is worth knowing.

For element order I add a test with two arcs of the same type on either side of a rectangle. The types must come back as arc, rectangle, arc. Each arc wrapper must read its own radius point, (1,0) for the first and (2,0) for the last, so same-typed elements are not merged or swapped. The same test checks that a host with no lines gives an empty sequence and does not throw. The file header gains one sentence saying an arc edit must reach only its own element, so its summary still matches what the class checks.

No existing assertion is dropped or loosened. The first test keeps its radius and flag checks and only reads them from an array now. The error test keeps both end-point throws and the radius read under the changed type. The new checks use only members already exercised here: the point and flag accessors, `Selected`, `Type`, `host.Elements[i].Type`, `Drawing.Elements` and `Point2d`. The one new construct is a `StandInHost` built from an empty string array, which the host should probably accept like any other line list.

@@ -2,6 +2,7 @@
  * Tests the drawing model against an in-memory host built from element lines. Elements must come
  * back in host order with matching interfaces, and arc points and flags must be read and written
  * through the native table. Missing points or a changed element type must raise DrawingException.
+ * Each arc edit must reach only its own element, even right after another element was read.
  */
 using System.Linq;
 using Context;
@@ -51,12 +52,21 @@
 			Assert.True(((IArcSegment)elements[2]).IsFullCircle);
 
 			arc.RadiusPoint = new Point2d(3, 4);
+			arc.StartAnglePoint = new Point2d(4, 3);
+			arc.EndAnglePoint = new Point2d(-3, 4);
 			arc.IsCCW = false;
 			// The edits changed the host's element list, so a context built afterwards reads the
-			// new radius point and the cleared flag.
-			IArcSegment again = Arcs(host)[0];
-			AssertPoint(3, 4, again.RadiusPoint);
-			Assert.False(again.IsCCW);
+			// new points and the cleared flag.
+			IArcSegment[] again = Arcs(host);
+			AssertPoint(3, 4, again[0].RadiusPoint);
+			AssertPoint(4, 3, again[0].StartAnglePoint);
+			AssertPoint(-3, 4, again[0].EndAnglePoint);
+			Assert.False(again[0].IsCCW);
+			// The other arc was not touched by the edits.
+			AssertPoint(2, 0, again[1].RadiusPoint);
+			AssertPoint(2, 0, again[1].StartAnglePoint);
+			AssertPoint(2, 0, again[1].EndAnglePoint);
+			Assert.True(again[1].IsFullCircle);
 		}
 
 		[Fact]
@@ -64,14 +74,54 @@
 		{
 			StandInHost host = new StandInHost(new[] { "ArcSegment 0 0 0 0 5 0" });
 			IArcSegment arc = Arcs(host)[0];
-			// This arc has only two points, so the host finds no end point and both the read and
-			// the write throw.
+			// This arc has only two points, so the host finds neither a start nor an end point and
+			// every read and write of them throws.
+			Assert.Throws<DrawingException>(() => arc.StartAnglePoint);
+			Assert.Throws<DrawingException>(() => arc.StartAnglePoint = new Point2d(1, 1));
 			Assert.Throws<DrawingException>(() => arc.EndAnglePoint);
 			Assert.Throws<DrawingException>(() => arc.EndAnglePoint = new Point2d(1, 1));
+			// The refused writes left the points the arc does have as they were.
+			AssertPoint(5, 0, Arcs(host)[0].RadiusPoint);
 			// Now the host reports Rectangle (2) for index 0, which no longer matches the arc's
 			// type, so the type check throws.
 			host.Elements[0].Type = ElementType.Rectangle;
 			Assert.Throws<DrawingException>(() => arc.RadiusPoint);
+			Assert.Throws<DrawingException>(() => arc.RadiusPoint = new Point2d(1, 1));
+			Assert.Throws<DrawingException>(() => arc.IsCCW);
+			// Switching the type back makes the arc usable again, and the refused write changed
+			// nothing.
+			host.Elements[0].Type = ElementType.ArcSegment;
+			AssertPoint(5, 0, arc.RadiusPoint);
+		}
+
+		[Fact]
+		public void ArcEditsLandOnTheirOwnElementAfterOtherReads()
+		{
+			StandInHost host = new StandInHost(new[]
+			{
+				"ArcSegment 0 0 0 0 5 0 5 0 0 5",
+				"TextBlock 1 0 7 7",
+				"ArcSegment 0 1 0 0 2 0 2 0 0 2"
+			});
+			IElement[] elements = new ApplicationContext(host.Api).Drawing.Elements.ToArray();
+			IArcSegment first = (IArcSegment)elements[0];
+			IArcSegment last = (IArcSegment)elements[2];
+			// Each write follows a read of another element, so it only reaches the right arc if
+			// the write makes its own index current first.
+			Assert.True(elements[1].Selected);
+			first.IsCCW = true;
+			AssertPoint(2, 0, last.RadiusPoint);
+			first.StartAnglePoint = new Point2d(0, -5);
+			Assert.True(last.IsCCW);
+			last.IsCCW = false;
+			IArcSegment[] again = Arcs(host);
+			Assert.True(again[0].IsCCW);
+			AssertPoint(0, -5, again[0].StartAnglePoint);
+			AssertPoint(5, 0, again[0].RadiusPoint);
+			Assert.False(again[1].IsCCW);
+			AssertPoint(2, 0, again[1].StartAnglePoint);
+			AssertPoint(0, 2, again[1].EndAnglePoint);
+			Assert.True(new ApplicationContext(host.Api).Drawing.Elements.ToArray()[1].Selected);
 		}
 
 		[Fact]
@@ -89,5 +139,19 @@
 			Assert.IsAssignableFrom<ISymbolReference>(elements[3]);
 			Assert.IsAssignableFrom<IDimension>(elements[4]);
 		}
+
+		[Fact]
+		public void ElementsKeepTheHostsOrderForRepeatedTypesAndEmptyDrawings()
+		{
+			StandInHost host = new StandInHost(new[]
+			{
+				"ArcSegment 0 0 0 0 1 0", "Rectangle 0 0", "ArcSegment 0 0 0 0 2 0"
+			});
+			IElement[] elements = new ApplicationContext(host.Api).Drawing.Elements.ToArray();
+			Assert.Equal(new[] { ElementType.ArcSegment, ElementType.Rectangle, ElementType.ArcSegment }, elements.Select(e => e.Type).ToArray());
+			AssertPoint(1, 0, ((IArcSegment)elements[0]).RadiusPoint);
+			AssertPoint(2, 0, ((IArcSegment)elements[2]).RadiusPoint);
+			Assert.Empty(new ApplicationContext(new StandInHost(new string[0]).Api).Drawing.Elements);
+		}
 	}
 }
